Each support row takes its two extra-bar lengths only as typed centimetres, although the usual rule of thumb is a share of the neighbouring clear span. On a beam with uneven spans that means working out two numbers by hand at every support. Let a support row optionally take its lengths as a percentage of the clear span on each side, starting at 25 percent and limited to between 0 and 100. A side without a span keeps its typed length. The panel must be able to tell which lengths are still editable. Rows that do not use this behave as today.

A support row holds two lengths, LeftLengthCm and RightLengthCm, which say how far the extra bars run into the spans on either side. Both are plain doubles with ordinary setters, and nothing in the class gives them a value, so they stand at 0 until someone assigns them. Build converts whatever is there to feet. The class therefore has no notion of where a sensible length comes from; the user, or whoever owns the row, has to supply it.

The awkward part is that the row is already handed what it needs. The constructor receives the left and right BeamSpan, asks each one for a description to use as a label, and then forgets them. Extra bars over a support are commonly sized as a fraction of the clear span they reach into, so the user does a small calculation twice per support with data that passed through the constructor a moment before.

I want an opt-in mode on the row: a flag, LengthsFromSpan, and a share, SpanPercent. While the flag is on, each length is the given percentage of the clear span on its own side. The flag starts off, so a row that nobody switches keeps its lengths exactly as assigned and Build sends the same request as now. The share starts at 25, a quarter of the clear span, which is a familiar starting point and easy to change.

Take a support between a clear span of 450 cm on the left and 600 cm on the right. Today an untouched row holds 0 and 0, and Build sends 0 feet for both. With the mode on at 25 percent the row holds 112.5 and 150, which Build sends as roughly 3.69 and 4.92 feet. Raising the share to 30 moves the lengths to 135 and 180 without anything being typed into the length boxes.

I considered computing the derived lengths only inside Build and leaving the two properties alone. That would be less code, but the row would then show one number and generate another. The code that owns the rows also formats LeftLengthCm and RightLengthCm into a text for the row, so that text would be wrong too. Writing the derived values through the existing public setters keeps a single source for what is displayed, summarised and built, and raises the usual change notices. Build itself needs no change at all.

End supports are the case that needs a decision. There the constructor gets null for one side, and there is no clear span to take a share of. Forcing that side to 0 would silently discard a length the user may have typed, and borrowing the opposite span would invent a meaning. I leave that side alone. With no left span, a typed left length of 30 and a right span of 480 cm, switching the mode on gives 30 and 120.

That decision shapes how editability is reported. A single flag for both boxes would lock the side that is still typed by hand, so I expose LeftLengthEditable and RightLengthEditable separately. Each is true when the mode is off or when its own side has no span. Both depend on the flag alone once the row exists, since the spans are fixed at construction, so the LengthsFromSpan setter is the only place that has to announce them. These properties are guidance for the panel and do not block the setters: an assignment from code while the mode is on still takes effect, and lasts until the share changes or the mode is toggled.

The percentage needs limits, because a share above 100 would carry a bar past the far end of its span and a negative one would give a negative length. I apply the limits where the length is derived and not where the number is stored, so the box keeps showing what was typed. A share of 150 therefore gives 450 and 600 for the example spans, the same as 100, and a share of -10 gives 0 on both sides.

Rounding matters a little because the clear span is converted from feet. Without it the user could see a length with a long tail of decimals from the conversion. One decimal is enough here: it keeps 112.5 as it is and represents a millimetre, finer than anyone places a bar. I prefer that to rounding up to a multiple of 5 cm, where a tiny conversion error just above 100 would jump to 105.

Switching the mode off leaves the last derived lengths in place. They become ordinary typed values and can be adjusted, which makes the mode useful as a quick way to fill in a row. The lengths typed before it was switched on are not brought back; keeping a hidden second pair of values would be more state than this deserves. Changing the share while the mode is off only stores it, so the typed lengths are safe until the user opts in.

Two things outside this class remain. The panel has to offer a check box and a percentage box bound to the new properties, and bind the two length boxes to the editable flags, otherwise the mode cannot be reached. I also still have to check that the rows are recreated when the spans themselves are worked out again, since a row keeps the spans it was built with; that is probably so, because the labels are fixed at construction as well. During an update the left notice goes out before the right length is set, but a right length that differs raises its own notice straight after, so a refreshed summary ends up correct.

Tests should pin down the default first: the mode off, a changed share, and both lengths untouched. Then the 450 and 600 example at 25 and 30 percent, the limits at -10 and 150, and the values staying put when the mode goes off. An end support should keep its typed length on the empty side and report only that side as editable. Last, a built request should carry the derived lengths in feet, and toggling the mode should raise notices for both editable flags.

@@ -7,7 +7,8 @@
  * the end. The stirrup, per-support and per-span view models pick default bar and hook types from
  * the available lists in their constructors. The options view model reads its starting cover from
  * the first beam chain, and Summary strings are only stored here while change notices tell the
- * owner when to refresh them.
+ * owner when to refresh them. A per-support view model can also derive its two lengths from the
+ * clear spans next to the support instead of taking them as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,8 @@
 
     /// <summary>
     /// Extra bars at one support, on the top side, the bottom side or both, extending LeftLengthCm
-    /// and RightLengthCm into the neighbouring spans.
+    /// and RightLengthCm into the neighbouring spans. The lengths are typed, or follow a percentage
+    /// of the clear span on each side while LengthsFromSpan is on.
     /// </summary>
     public sealed class BeamNodeViewModel : ObservableObject
     {
@@ -320,6 +322,21 @@
         private int _count = 2;
         private double _leftLengthCm;
         private double _rightLengthCm;
+        /// <summary>
+        /// The spans next to this support, null on a side without one. Derived lengths are measured
+        /// from their clear spans.
+        /// </summary>
+        private readonly BeamSpan? _leftSpan;
+        private readonly BeamSpan? _rightSpan;
+        /// <summary>
+        /// Starts off, so both lengths stay as typed until the user asks for derived ones.
+        /// </summary>
+        private bool _lengthsFromSpan;
+        /// <summary>
+        /// Share of the neighbouring clear span, in percent. It is stored as typed and limited to
+        /// 0 to 100 only when a length is derived from it.
+        /// </summary>
+        private double _spanPercent = 25d;
         private string _summary = string.Empty;
 
         public BeamNodeViewModel(BeamSupport support, BeamSpan? left, BeamSpan? right, IReadOnlyList<BarTypeInfo> barTypes)
@@ -331,6 +348,9 @@
             // description.
             LeftSpanLabel = left?.Describe() ?? Resources.Messages.NoLeftSpan();
             RightSpanLabel = right?.Describe() ?? Resources.Messages.NoRightSpan();
+            // The spans are kept as well, because derived lengths need their clear spans later.
+            _leftSpan = left;
+            _rightSpan = right;
             // The default bar type is looked up from 1.59 cm converted to feet.
             _barType = BarTypeInfo.ClosestTo(barTypes, Units.CmToFeet(1.59));
         }
@@ -350,6 +370,38 @@
         public int Count { get { return _count; } set { Set(ref _count, value, nameof(Count)); } }
         public double LeftLengthCm { get { return _leftLengthCm; } set { Set(ref _leftLengthCm, value, nameof(LeftLengthCm)); } }
         public double RightLengthCm { get { return _rightLengthCm; } set { Set(ref _rightLengthCm, value, nameof(RightLengthCm)); } }
+
+        /// <summary>
+        /// While on, each length follows SpanPercent of the clear span on its side. Switching it off
+        /// keeps the last derived lengths as a starting point for typed ones.
+        /// </summary>
+        public bool LengthsFromSpan
+        {
+            get { return _lengthsFromSpan; }
+            set
+            {
+                if (Set(ref _lengthsFromSpan, value, nameof(LengthsFromSpan)))
+                {
+                    OnPropertyChanged(nameof(LeftLengthEditable));
+                    OnPropertyChanged(nameof(RightLengthEditable));
+                    ApplySpanLengths();
+                }
+            }
+        }
+
+        public double SpanPercent
+        {
+            get { return _spanPercent; }
+            set { if (Set(ref _spanPercent, value, nameof(SpanPercent))) ApplySpanLengths(); }
+        }
+
+        /// <summary>
+        /// A side without a span has nothing to derive its length from, so it stays editable even
+        /// while LengthsFromSpan is on.
+        /// </summary>
+        public bool LeftLengthEditable { get { return !_lengthsFromSpan || _leftSpan == null; } }
+        public bool RightLengthEditable { get { return !_lengthsFromSpan || _rightSpan == null; } }
+
         public string Summary { get { return _summary; } set { Set(ref _summary, value, nameof(Summary)); } }
 
         /// <summary>
@@ -368,6 +420,22 @@
                 LeftLength = Units.CmToFeet(_leftLengthCm),
                 RightLength = Units.CmToFeet(_rightLengthCm),
             };
+        }
+
+        private void ApplySpanLengths()
+        {
+            if (!_lengthsFromSpan) return;
+            // Goes through the public setters, so the usual change notices are raised and Build
+            // sends the same lengths that are shown.
+            if (_leftSpan != null) LeftLengthCm = PercentOfSpan(_leftSpan);
+            if (_rightSpan != null) RightLengthCm = PercentOfSpan(_rightSpan);
+        }
+
+        private double PercentOfSpan(BeamSpan span)
+        {
+            // Rounded to one decimal. For example, 25 percent of a 450 cm clear span is 112.5.
+            double percent = Math.Min(100d, Math.Max(0d, _spanPercent));
+            return Math.Round(Units.FeetToCm(span.ClearSpan) * percent / 100d, 1);
         }
     }
 
